When story-mode skill close-ups overlap, the camera loses track of them. If the later one ends first, the view stays on the role and size of the finished close-up although the earlier one is still running. A failed start for a skill can also discard a close-up already running for it, leaving the camera locked, and game over or leaving the story forgets open close-ups without unlocking the camera. The camera should return to the latest close-up still running, follow the newest start when a skill repeats, survive a failed start, and be unlocked on game over and exit.

The close-up bookkeeping in this class is a dictionary from skill id to a small record, and the record holds only a role sid and a skill sid. It answers one question, whether any close-up is still open. It says nothing about what the camera is supposed to be showing, and every problem in the task comes from that gap or from the places that empty the dictionary without telling the camera.

The clearest case is overlap. Suppose "r1+s2+0+5.5" arrives and is followed by "r3+s4+0+3". Both four-field starts set LeastPermissions to 99, look at their role if a view is found and set their size, so after the second the camera is on r3 at size 3. Now "r3+s4+1" arrives. The present code removes s4, sees that one entry is left, and does nothing more. The camera keeps r3 at size 3 with permission 99, while the close-up that justifies the hold is the one for r1 at 5.5.

With the new code the same three events end differently. The first start gets frame order 1 and size 5.5, the second gets order 2 and size 3. When s4 is released, the shown close-up before the removal is s4 and the one after it is s2, so frameCloseUp runs for s2 and the camera goes back to r1 at 5.5. When s2 ends as well, the dictionary is empty and LeastPermissions becomes 0, just as it does today for the last entry.

The second problem is the failed start. The three-field form checks that the role exists in camp 0, and if it does not, it removes the entry for that skill and returns. The removal does not ask who put the entry there. Take "r1+s2+0+5.5" followed by "r9+s2+0" where r9 is not in camp 0. The second event finds s2 already registered, leaves it, then fails the role check and deletes the entry that belongs to r1. The dictionary is now empty while LeastPermissions is still 99.

What follows makes it worse, because the skill-end handler only resets the camera permission inside its ContainsKey check. When s2 ends there is no key, so nothing resets the permission. An explicit "r1+s2+1" would still free it, since that branch tests the count regardless, but I do not want to rely on that event always being sent. Remembering whether this call created the entry is enough: a failed start then undoes only its own registration. In the example the entry for r1 survives, and the end of s2 sets the permission back to 0.

The third problem is the two bulk clears. Game over and ExitSoryScene both call Clear on the dictionary and leave LeastPermissions alone. If a close-up is open at that moment, the camera stays at 99 with no entry left to release it, and the later skill end again finds no key. Both now go through releaseAllCloseUps, which clears the entries and sets the permission to 0 together.

That helper returns early when nothing is open, and this is deliberate. CameraAction writes LeastPermissions on this same camera for scripted story shots, so an unconditional reset on exit or game over could wipe a value that has nothing to do with a close-up. When entries are open, resetting to 0 is what a normal last release does already. I also check MainCamera for null there, because leaving the story may probably happen while the scene objects are already going away, and exit does not need the camera for this step at present.

For choosing what to return to, I considered enumerating the dictionary and taking the last value, but Dictionary makes no promise about enumeration order once keys are removed. A list or a stack would carry the order itself, yet close-ups do not always end in reverse order and both end paths look them up by skill id. Keeping the dictionary and giving each framed close-up an increasing number keeps those lookups simple, and finding the highest number over a handful of entries costs nothing worth caring about.

The number also separates two kinds of entry. A start can register without moving the camera, for instance when adjustCameraSize does not begin with 1, and an unknown mode value leaves an entry too. Those keep m_frameOrder at 0 and are never picked as the one to return to, because they have no size to restore. They still count as open, so they keep the hold until they end. That matches the present rule that permission drops only when the dictionary empties, and I see no reason to change it here.

Repeated starts for one skill need a decision. Today the first entry is kept although the camera moves to the role named by the second. That is harmless while the record is never read back, but once it is used for restoring, an outdated record would send the camera to the wrong role. So startCloseUp writes the new record over the old one whenever it really frames the camera. A repeat that does not frame leaves the earlier record in place, which still describes the last framing for that skill.

Releasing must not cause needless camera moves. If the earlier of two close-ups ends first, the camera is already where it should be, and issuing the look and size calls again could restart whatever motion SetSize performs. Comparing the shown close-up before and after the removal settles this: the camera is framed again only when the answer changes. The same comparison covers an end event for a skill that is not open, where both answers are equal and nothing happens unless the dictionary is empty.

Framing itself now lives in one method used by both start forms and by the return. The two forms already make the same calls with the same arguments, 99 for the permission, 999 for the look and 9999 for the size, so sharing them leaves an ordinary single close-up as it is. Looking up the role at the moment of return, and not keeping a view reference in the record, means a role that has left in the meantime simply yields no match. In that case only the size is applied, which is also what a four-field start does when its role is missing.

I am leaving the keying by skill id alone. Two roles running the same skill at once still share an entry, so the first end closes it for both. Keying by role and skill together would look more precise, but the role named in the close-up string is probably not guaranteed to be the role that raises the skill end, and a mismatch would leave an entry that never closes. That is a larger risk than the one it removes.

Tests should pin the sequences rather than the helper methods. The overlap example should end on r1 at 5.5 with permission 99, then reach 0 after s2 ends. Ending the earlier close-up first should trigger no new framing. The failed start after a running one should keep the hold, and the skill end should then release it. Game over and exit with an open close-up should leave 0, while either one with none open should leave whatever permission a camera action has set.

@@ -50,11 +50,17 @@
 	/// this empties.
 	/// </summary>
 	private Dictionary<string, SkillCloseUpInfo> m_skillCloseUpInfoDic;
+	// Counts the close-ups that moved the camera; each one takes the new value as its m_frameOrder.
+	private int m_closeUpFrameCount = 0;
 
 	public class SkillCloseUpInfo
 	{
 		public string m_roleSid = "";
 		public string m_skillSid = "";
+		// Camera size of the close-up, set together with m_frameOrder.
+		public float m_cameraSize = 0;
+		// 0 if the close-up never moved the camera; otherwise a higher value started later.
+		public int m_frameOrder = 0;
 
 		public SkillCloseUpInfo(string _roleSid, string _skillSid)
 		{
@@ -238,7 +244,7 @@
 
 		Resources.UnloadUnusedAssets();
 
-		m_skillCloseUpInfoDic.Clear();
+		releaseAllCloseUps();
 		// The camp is read from the first of the event's OtherArgs and forwarded to listeners of
 		// this manager's GameOver event.
 		GameOverCamp = (int)(((BattleEventArgs)args[0]).OtherArgs)[0];
@@ -274,12 +280,7 @@
 		{
 			if(m_skillCloseUpInfoDic.ContainsKey(skill.DB.id))
 			{
-				m_skillCloseUpInfoDic.Remove(skill.DB.id);
-				// Camera permission drops back to 0 only when no close-up remains active.
-				if(m_skillCloseUpInfoDic.Count.Equals(0))
-				{
-					MainCamera.LeastPermissions = 0;
-				}
+				releaseCloseUp(skill.DB.id);
 			}
 		}
 
@@ -310,8 +311,10 @@
 			return;
 		}
 		SkillCloseUpInfo closeUpInfo = new SkillCloseUpInfo(temp[0], temp[1]);
-		// A repeated start for the same skill keeps the first entry.
-		if(!m_skillCloseUpInfoDic.ContainsKey(closeUpInfo.m_skillSid))
+		// A repeated start for the same skill keeps the first entry unless it moves the camera,
+		// in which case startCloseUp replaces the entry.
+		bool isNewEntry = !m_skillCloseUpInfoDic.ContainsKey(closeUpInfo.m_skillSid);
+		if(isNewEntry)
 		{
 			m_skillCloseUpInfoDic.Add(closeUpInfo.m_skillSid, closeUpInfo);
 		}
@@ -322,11 +325,11 @@
 			if(temp.Length.Equals(3))
 			{
 				List<BattleRoleView> targets = GetRoleViewBySid(roleSid, 0);
-				// If the role is not in camp 0, the entry is dropped again and the camera is left
-				// alone.
+				// If the role is not in camp 0, the entry added by this call is dropped again; an
+				// entry that was already running stays, and the camera is left alone.
 				if(targets.Count.Equals(0))
 				{
-					if(m_skillCloseUpInfoDic.ContainsKey(closeUpInfo.m_skillSid))
+					if(isNewEntry)
 					{
 						m_skillCloseUpInfoDic.Remove(closeUpInfo.m_skillSid);
 					}
@@ -339,13 +342,7 @@
 					// value, which becomes the camera size.
 					if(skillDb.adjustCameraSize [0] == 1 && skillDb.adjustCameraSize.Length > 1)
 					{
-						MainCamera.LeastPermissions = 99;
-						// 保障镜头位置为原本位置
-						if(GetRoleViewBySid(roleSid , -1).Count > 0)
-						{
-							MainCamera.LookTargetFront(GetRoleViewBySid(roleSid , -1)[0].transform , 999);
-						}
-						MainCamera.SetSize(skillDb.adjustCameraSize[1] , true, 9999);
+						startCloseUp(closeUpInfo, skillDb.adjustCameraSize[1]);
 					}
 				}
 			}
@@ -355,25 +352,79 @@
 				// The fourth field gives the camera size directly; the look target is searched in
 				// both camps here.
 				float distance = Utils.StrToFloat(temp[3].ToString());
-				MainCamera.LeastPermissions = 99;
-				// 保障镜头位置为原本位置
-				List<BattleRoleView> views = GetRoleViewBySid(roleSid , -1);
-				if(views.Count > 0)
-				{
-					MainCamera.LookTargetFront(views[0].transform , 999);
-				}
-				MainCamera.SetSize(distance , true, 9999);
+				startCloseUp(closeUpInfo, distance);
 			}
 		}  
 		else if(temp[2].Equals("1"))
 		{
 			// Mode 1 ends the close-up; any other mode value only leaves the entry registered.
-			m_skillCloseUpInfoDic.Remove(closeUpInfo.m_skillSid);
-			if(m_skillCloseUpInfoDic.Count.Equals(0))
-			{
-				MainCamera.LeastPermissions = 0;
-			}
-		}
+			releaseCloseUp(closeUpInfo.m_skillSid);
+		}
+	}
+
+	/// <summary>
+	/// Makes the close-up the latest one, replacing any entry of the same skill, and frames it.
+	/// </summary>
+	private void startCloseUp(SkillCloseUpInfo info, float size)
+	{
+		info.m_cameraSize = size;
+		info.m_frameOrder = ++m_closeUpFrameCount;
+		m_skillCloseUpInfoDic[info.m_skillSid] = info;
+		frameCloseUp(info);
+	}
+
+	private void frameCloseUp(SkillCloseUpInfo info)
+	{
+		MainCamera.LeastPermissions = 99;
+		// 保障镜头位置为原本位置
+		List<BattleRoleView> views = GetRoleViewBySid(info.m_roleSid , -1);
+		if(views.Count > 0)
+		{
+			MainCamera.LookTargetFront(views[0].transform , 999);
+		}
+		MainCamera.SetSize(info.m_cameraSize , true, 9999);
+	}
+
+	/// <summary>
+	/// Ends one close-up. The camera is freed when none remains; otherwise it returns to the
+	/// latest one still running, unless it is already there.
+	/// </summary>
+	private void releaseCloseUp(string skillSid)
+	{
+		SkillCloseUpInfo shown = getShownCloseUp();
+		m_skillCloseUpInfoDic.Remove(skillSid);
+		if(m_skillCloseUpInfoDic.Count.Equals(0))
+		{
+			MainCamera.LeastPermissions = 0;
+			return;
+		}
+		SkillCloseUpInfo next = getShownCloseUp();
+		if(next != null && next != shown)
+			frameCloseUp(next);
+	}
+
+	private void releaseAllCloseUps()
+	{
+		// With no close-up open, the permission may belong to someone else and is not touched.
+		if(m_skillCloseUpInfoDic.Count.Equals(0))
+			return;
+		m_skillCloseUpInfoDic.Clear();
+		if(MainCamera != null)
+			MainCamera.LeastPermissions = 0;
+	}
+
+	/// <summary>
+	/// The running close-up that framed the camera last, or null if none of them did.
+	/// </summary>
+	private SkillCloseUpInfo getShownCloseUp()
+	{
+		SkillCloseUpInfo shown = null;
+		foreach(SkillCloseUpInfo info in m_skillCloseUpInfoDic.Values)
+		{
+			if(info.m_frameOrder > 0 && (shown == null || info.m_frameOrder > shown.m_frameOrder))
+				shown = info;
+		}
+		return shown;
 	}
 	
 	private void onBattleLog(object[] args)
@@ -645,7 +696,7 @@
 	/// <param name="openMain">是否打开主界面</param>
 	public void ExitSoryScene(bool openMain = true)
 	{
-		m_skillCloseUpInfoDic.Clear();
+		releaseAllCloseUps();
 		if(Scene != null) Scene.GameOverDefeatCamp = int.MaxValue;
 
 		for(int i = 0; i < RolesDic.Length; i++)
